When a numeric editor from the Infragistics set is configured for a property, nothing in this configurator fits it to that property's data type. An editor left on its whole-number default cannot properly hold a decimal or double value, and one bound to an optional number does not accept being empty. Configuring such an editor should make its number type match the common integer, floating-point and decimal types, replacing any number type set earlier, and let it be empty when the data type is nullable. Other controls, and wider integer types' number setting, should stay as they are.

ConfigureControl receives both the control and the data type it is going to show, which is exactly the pair needed to fit an editor to its data. At present the override does nothing with that pair except hand it to the base method. The class exists to adapt the base behaviour to this control set, yet the one method that knows the data type adds nothing of its own.

The control where this hurts most is UltraNumericEditor. Its NumericType property decides whether it works with integers, doubles or decimals, and the library default is Integer. Its Nullable property decides whether an empty value is allowed, and that is off by default. Neither can be guessed by the editor; both follow directly from the data type. The base class probably only knows the standard Windows Forms controls, since the subclass is there to cover the others, but it is worth checking that it does not already touch these two properties by some other route.

Two examples show the difference. With a fresh UltraNumericEditor and typeof(decimal), this override leaves NumericType at Integer, so a value such as 12.75 has no place for its fraction; afterwards NumericType is Decimal. With typeof(int?), the override leaves Nullable false, so a missing value is not a legal state for the editor; afterwards NumericType is Integer and Nullable is true. Unwrapping the nullable type first matters here, because int? and int are different Type objects and a direct lookup would miss the former.

I want the mapping from data type to number type as a small table on the class, not as a chain of comparisons. It reads as a list of facts, and adding a type later is one more entry. Type.GetTypeCode with a switch would be an alternative, but it reports an enum as its underlying integer type, which would quietly treat enum properties as plain numbers. Looking up the exact Type avoids that. The table needs the generic collections namespace, which has to be imported next to the non-generic one.

The table deliberately stops at types the three settings can represent. byte, sbyte, short, ushort and int all fit Integer; float and double go to Double; decimal goes to Decimal. uint, long and ulong can exceed the range of an int, so mapping them to Integer would be wrong, and mapping them to Decimal would bring in a fractional format that nobody asked for. For these the number type stays whatever it already is. A nullable long still gets Nullable switched on, because being empty has nothing to do with the range.

The new step runs after the base call, so the settings derived from the data type have the last word. One consequence is noticeable: if somebody has set an editor to Double by hand and it is then configured for an int, it becomes Integer. I think that is right, since the data type is the authority on what can be stored. In the other direction I am more careful: Nullable is only ever switched on, never off, so an editor that was made to accept empty values on purpose keeps doing so for a plain int.

Controls that are not an UltraNumericEditor, or a subclass of it, skip the new step and get only the base configuration, just as now. A null data type is also passed to the base exactly as before and then skipped, because both the unwrapping and the lookup would throw on it. The comment at the top of the file summarises what the class adapts, so it should mention numeric editors too.

Tests should pin the mapping for one type from each group, such as short, float and decimal, starting from an editor whose number type differs from the expected one. They should also cover int? and long?, checking for the latter that the number type is unchanged while Nullable is true, and a plain int on an editor that already has Nullable on. A last case can pass a null data type and confirm that NumericType and Nullable are not altered by the new step.

@@ -1,11 +1,13 @@
 /*
  * Adapts the base control configurator to these controls. UltraCombo and UltraComboEditor count as
  * list controls, and generated code gets extra assembly references. UltraLabel is the preferred
- * label, with its text centred vertically before the base label setup runs.
+ * label, with its text centred vertically before the base label setup runs. UltraNumericEditor is
+ * fitted to the data type it is configured for, both in its number type and in accepting no value.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using FensaFen.Util;
 using FensaFen.UI;
 
@@ -13,12 +15,44 @@
 
   public class UltraControlConfigurator : BaseControlConfigurator {
 
+    // The number type an UltraNumericEditor needs for each data type. uint, long and ulong are left
+    // out on purpose: their values can exceed the range of the Integer setting.
+    private static readonly Dictionary<Type, Infragistics.Win.UltraWinEditors.NumericType> NumericTypes =
+      new Dictionary<Type, Infragistics.Win.UltraWinEditors.NumericType> {
+        { typeof(byte), Infragistics.Win.UltraWinEditors.NumericType.Integer },
+        { typeof(sbyte), Infragistics.Win.UltraWinEditors.NumericType.Integer },
+        { typeof(short), Infragistics.Win.UltraWinEditors.NumericType.Integer },
+        { typeof(ushort), Infragistics.Win.UltraWinEditors.NumericType.Integer },
+        { typeof(int), Infragistics.Win.UltraWinEditors.NumericType.Integer },
+        { typeof(float), Infragistics.Win.UltraWinEditors.NumericType.Double },
+        { typeof(double), Infragistics.Win.UltraWinEditors.NumericType.Double },
+        { typeof(decimal), Infragistics.Win.UltraWinEditors.NumericType.Decimal }
+      };
+
     public override bool CanConfigureControl(Type pControlType) {
       return base.CanConfigureControl(pControlType);
     }
 
     public override void ConfigureControl(Control pControl, Type pDataType) {
       base.ConfigureControl(pControl, pDataType);
+      Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor =
+        pControl as Infragistics.Win.UltraWinEditors.UltraNumericEditor;
+      if (numericEditor != null && pDataType != null) {
+        ConfigureNumericEditor(numericEditor, pDataType);
+      }
+    }
+
+    private static void ConfigureNumericEditor(Infragistics.Win.UltraWinEditors.UltraNumericEditor pEditor, Type pDataType) {
+      // For int? and the like the number type follows from the type inside the nullable.
+      Type underlyingType = Nullable.GetUnderlyingType(pDataType);
+      Infragistics.Win.UltraWinEditors.NumericType numericType;
+      if (NumericTypes.TryGetValue(underlyingType ?? pDataType, out numericType)) {
+        pEditor.NumericType = numericType;
+      }
+      // Only ever switched on, so an editor that already accepts no value keeps doing so.
+      if (underlyingType != null) {
+        pEditor.Nullable = true;
+      }
     }
 
     public override bool IsListControlType(Type pControlType) {
